In datafetchOrder, setting ColPromot and ColTxBfDis takes a full if/else block each, and the same field is looked up twice to do it. Make both derivations short and easy to check against their source value, with every loaded order showing exactly the same grid values as today.

For each order line, datafetchOrder writes stype into ColStype and then reads the same field from dt2 again to decide ColPromot. The tax part follows the same pattern: txaftdisc goes into ColTxAftDis and is then read again from dr1[0] to decide ColTxBfDis. In both cases the two branches assign the same cell and differ only in the digit, which is written as 0.ToString() or 1.ToString(). Eight lines therefore express one small choice, and a reader has to compare two long lookups to confirm that they use the same field.

I want to read each field once into a local string, store that string in its own cell, and derive the opposite cell with a conditional expression. The literals "0" and "1" are the same strings that the ToString calls on those integers produce, so the cells still hold strings. A shared helper for both places is possible, but stype is a line type and txaftdisc is a tax setting. Tying them together would save little and suggest a link that the code does not otherwise make.

The comparison has to stay textual. Converting the field to an integer first would look tidy, but an empty stype would then throw, whereas today it falls into the else branch. With stype "1", the present lines give ColStype "1" and ColPromot "0", and the new lines give the same. With an empty stype, both versions give an empty ColStype and ColPromot "1". Likewise, txaftdisc "1" gives ColTxBfDis "0", and txaftdisc "0" gives "1", before and after.

The existing comments on both rules remain accurate, so they stay. The form calls datafetchOrder with true and with false, and its signature does not change. A test should load lines with stype "1", another value and an empty value, plus tax rows with txaftdisc "1" and "0", and check all four cells as strings.

@@ -157,17 +157,11 @@
                 DGVOrdInv.Rows[i].Cells["ColSlno"].Value =  dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("slno")].ToString();
                 DGVOrdInv.Rows[i].Cells["ColSlNo1"].Value = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("slno")].ToString();
                 DGVOrdInv.Rows[i].Cells["ColType"].Value = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("batchno")].ToString();
-                DGVOrdInv.Rows[i].Cells["ColStype"].Value = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("stype")].ToString();
+                string stype = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("stype")].ToString();
+                DGVOrdInv.Rows[i].Cells["ColStype"].Value = stype;
                 // ColPromot is "0" when stype is "1" and "1" for any other stype, including an
                 // empty one.
-                if (dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("stype")].ToString() == 1.ToString())
-                {
-                    DGVOrdInv.Rows[i].Cells["ColPromot"].Value = 0.ToString();
-                }
-                else
-                {
-                    DGVOrdInv.Rows[i].Cells["ColPromot"].Value = 1.ToString();
-                }
+                DGVOrdInv.Rows[i].Cells["ColPromot"].Value = stype == "1" ? "0" : "1";
                 DGVOrdInv.Rows[i].Cells["ColBatchid"].Value = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("batchid")].ToString();
                 DGVOrdInv.Rows[i].Cells["ColBatchid1"].Value = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("batchid")].ToString();
                 DGVOrdInv.Rows[i].Cells["ColQnty"].Value = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("qty")].ToString();
@@ -269,17 +263,11 @@
                 DGVOrdInv.Rows[i].Cells["ColTxRt"].Value = dr1[0]["taxrt"].ToString();
                 DGVOrdInv.Rows[i].Cells["ColTxOnQty"].Value = dr1[0]["txonqty"].ToString();
                 DGVOrdInv.Rows[i].Cells["ColTxOnRt"].Value = dr1[0]["txonrt"].ToString();
-                DGVOrdInv.Rows[i].Cells["ColTxAftDis"].Value = dr1[0]["txaftdisc"].ToString();
+                string txaftdisc = dr1[0]["txaftdisc"].ToString();
+                DGVOrdInv.Rows[i].Cells["ColTxAftDis"].Value = txaftdisc;
                 // ColTxBfDis is the opposite of txaftdisc: "1" gives "0", and any other value
                 // gives "1".
-                if (dr1[0]["txaftdisc"].ToString() == 1.ToString())
-                {
-                    DGVOrdInv.Rows[i].Cells["ColTxBfDis"].Value = 0.ToString();
-                }
-                else
-                {
-                    DGVOrdInv.Rows[i].Cells["ColTxBfDis"].Value = 1.ToString();
-                }
+                DGVOrdInv.Rows[i].Cells["ColTxBfDis"].Value = txaftdisc == "1" ? "0" : "1";
                 DGVOrdInv.Rows[i].Cells["ColRemarks"].Value = dt2.Rows[i].ItemArray[dt2.Columns.IndexOf("remarks")].ToString();
             }
             // txttot is set again from OrdAmt after all rows are added, so any change made to it
